Choosing a preset in the action task window overwrites whatever the user has set up, and nothing brings it back. One wrong click in the preset menu costs all the edits made so far; the only way out is to close the window and start again. The window should support the standard undo and redo commands (Ctrl+Z and Ctrl+Y) for preset loads, over several loads in a row, bringing back the settings along with the variable that was selected. Undo and redo should touch only the window: callers still get a task only on Apply.

The weak point is in Event_LoadAction. It takes the template view model from the sender and calls Action.LoadFrom on it straight away. Action is the single view model the window edits, wrapped around an ActionTask that the constructor seeds with CopySettingsFrom, so whatever LoadFrom overwrites is gone from the window at that moment. Nothing keeps a copy, and nothing asks first.

A menu of presets is easy to misclick, and it is also natural to browse: load one, look at it, try the next. Today browsing destroys the starting point. If the user has typed three variables and then picks a preset, those three are probably replaced, and closing and reopening the window returns only what the caller passed in, not the edits made since.

A confirmation box before each load would be the smallest remedy, but it punishes the common case, needs a new localized text, and still leaves a user who answers yes with no way back. Undo suits browsing better: loading stays one click, and a mistake costs one keystroke. Once undo exists, redo follows, because otherwise an undo is itself a destructive click.

To undo I need a copy of the state and a way to put it back. For the copy, the window already has the right expression: Event_Apply hands its handlers Action.Clone().ActionTask, described there as the task of a clone and not the view model being edited. Taking the same thing before a load gives me an ActionTask that later editing should not reach, provided Clone is as deep as Apply already needs it to be.

Putting it back is less obvious. LoadFrom is called here with an ActionTaskTemplateViewModel, and turning a saved task into a template would mean guessing at conversions. Copying settings into the underlying ActionTask beneath the view model would probably leave the bound controls showing old values, since nothing tells the view model it changed. So I build a fresh view model with BatchTaskViewModelFactory.Create, the way the constructor does, and make it the current Action.

That has two consequences. The _action field can no longer be readonly, and Action has to announce that it changed. The class already implements INotifyPropertyChanged and the window is its own DataContext, so a private setter that calls NotifyPropertyChanged("Action") should make the bindings that go through Action rebind. The getter keeps its type and accessibility. Callers construct the window with a task, a host and a factory and subscribe to OnChangesApplied, and none of that is affected.

SelectedVariable needs care at the same moment. It refers to a variable of the view model being replaced, so if it survived the swap, an editor bound to it would go on changing an object that Apply no longer reads. The setter therefore clears it first. Leaving the user with no selection would be a small annoyance after every undo, so each saved state also records lstActionVariables.SelectedIndex, and restoring selects that row again. I save an index and not the item because the items belong to the old view model.

Take a task with three variables and the second one selected, index 1. Under the present lines, choosing a preset runs LoadFrom and the earlier settings have no holder left. Under the new lines the undo stack holds one EditorState with the cloned task and index 1 before LoadFrom runs. Ctrl+Z moves the current settings to the redo stack, shows the saved task, finds that 1 is less than the three listed rows, and selects the second row again.

Now suppose the user loads a preset, changes a value in it by hand, and then presses Ctrl+Z. The state pushed for redo is captured at the time of the undo, not at the time of the load, so it contains the hand edit. Ctrl+Y brings back the preset with that edit, not the bare template. If the user instead chooses another preset after the undo, Event_LoadAction clears the redo stack, because those states no longer follow from what is on screen.

I push the state before calling LoadFrom and not after it succeeds. If LoadFrom throws part of the way through, Action may be half changed, and that is exactly when the user wants the earlier settings back. The price is that a load failing before it changes anything leaves an undo step that appears to do nothing, which is harmless. A sender with the wrong DataContext still throws at the cast, before anything is saved, so the history stays as it is.

Restore has to be equally careful with its own failures. It captures the current state and builds the new view model first, using Peek, and only then pops one stack and pushes onto the other. If Clone or the factory throws, both stacks and Action are as they were, and the handler reports the error through ReportException as the load and apply paths do. The saved task can be wrapped directly, without another copy, since once it is popped nothing else in the window refers to it.

For the way in, I bind ApplicationCommands.Undo and ApplicationCommands.Redo on the window, and do not add cases to Event_KeyDown. The commands bring their usual gestures, their CanExecute handlers stop them from running on empty stacks, and a button could use them later without more code here. A focused text box with typing of its own to undo handles Ctrl+Z itself, so that typing is undone first and the window's command runs once the box has nothing left. That is the order people expect, though it should be tried in the running window.

Apply does not change. It raises OnChangesApplied with a clone of whatever Action is at that time, so after an undo it sends the restored settings. Undoing after Apply does not take back what the handlers received; it changes only the window until Apply is used again. I keep the history across Apply, because the window stays open and the user may still want to step back and apply the earlier version.

A test should load two presets in turn, undo twice and check that the first settings and selected row return, then redo twice and check that the second preset is back. It should also edit after a load, undo and redo, and see the edit survive; load after an undo and find redo unavailable; and confirm that OnChangesApplied fires only on Apply. The one thing to check by hand is that the variable list has refilled by the time SelectedIndex is set, which probably holds because the bindings react to the notification directly.

@@ -2,9 +2,10 @@
  * Code-behind for a window that edits an action task. The constructor fills a preset list from the
  * factory's supported templates and wraps a new ActionTask, seeded from the caller's task, in an
  * ActionTaskViewModel. It binds the window to itself so the XAML reaches Action and
- * SelectedVariable. Choosing a preset loads its template into Action, Apply raises
- * OnChangesApplied, and Escape closes the window; load and apply errors are logged and shown under
- * the localized title.
+ * SelectedVariable. Choosing a preset loads its template into Action, and the standard undo and
+ * redo commands step back and forth over those loads. Apply raises OnChangesApplied, and Escape
+ * closes the window; load, undo, redo and apply errors are logged and shown under the localized
+ * title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
         public static string STR_APPLY;
 
         readonly IActionTaskFactory _actionsFactory;
-        readonly ActionTaskViewModel _action;
+
+        // States to return to, the most recent on top. Loading a preset pushes onto the undo stack
+        // and empties the redo stack; undo and redo move one state from one stack to the other.
+        readonly Stack<EditorState> _undoStates = new Stack<EditorState>();
+        readonly Stack<EditorState> _redoStates = new Stack<EditorState>();
+
+        // Replaced by a new view model on every undo and redo.
+        ActionTaskViewModel _action;
 
         ActionTaskVariableViewModel _selectedVariable;
 
@@ -66,6 +74,14 @@
         public ActionTaskViewModel Action
         {
             get { return _action; }
+
+            private set
+            {
+                // The selected variable belongs to the view model that is being replaced.
+                SelectedVariable = null;
+                _action = value;
+                NotifyPropertyChanged("Action");
+            }
         }
 
         public ActionTaskProperties()
@@ -76,6 +92,11 @@
         {
             _actionsFactory = actionsFactory;
             InitializeComponent();
+
+            // A focused text box handles these commands itself while it has typing to undo or
+            // redo; otherwise they reach the window and act on the preset loads.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Event_UndoPreset, Event_CanUndoPreset));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Event_RedoPreset, Event_CanRedoPreset));
 
             Location();
             // The _supportedTasks field initializer runs before this body, so Initialize fills a
@@ -88,9 +109,7 @@
             var current = new ActionTask();
             current.CopySettingsFrom(actionTask);
 
-            // The factory result is cast, so it must produce an ActionTaskViewModel for an
-            // ActionTask or this throws InvalidCastException.
-            _action = (ActionTaskViewModel)BatchTaskViewModelFactory.Create(current);
+            _action = CreateAction(current);
             this.DataContext = this;
 
             miPresets.DisplayMemberPath = "Title";
@@ -112,6 +131,15 @@
         }
 
         private readonly ObservableCollection<ActionTaskTemplateViewModel> _supportedTasks = new ObservableCollection<ActionTaskTemplateViewModel>();
+
+        /// <summary>
+        /// Wraps the task itself, not a copy of it. The factory result is cast, so it must produce
+        /// an ActionTaskViewModel for an ActionTask or this throws InvalidCastException.
+        /// </summary>
+        static ActionTaskViewModel CreateAction(ActionTask actionTask)
+        {
+            return (ActionTaskViewModel)BatchTaskViewModelFactory.Create(actionTask);
+        }
 
         /// <summary>
         /// Clearing first means a repeated call replaces the presets instead of duplicating them; a
@@ -148,6 +176,11 @@
                 // The sender's DataContext must be a preset template view model; any other type
                 // throws and lands in the catch, as does a failure inside LoadFrom.
                 var taskTempate = (ActionTaskTemplateViewModel)((FrameworkElement)sender).DataContext;
+
+                // Saved before loading, so a load that fails part of the way can be undone too.
+                _undoStates.Push(CaptureState());
+                _redoStates.Clear();
+
                 Action.LoadFrom(taskTempate);
                 e.Handled = true;
             }
@@ -163,6 +196,74 @@
             AtlasEventLog.Write(message, exception);
             MessageBox.Show(exception.Message, STR_TITLE, MessageBoxButton.OK, MessageBoxImage.Hand);
         } 
+
+        #region "Preset undo and redo"
+        private void Event_CanUndoPreset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0;
+        }
+
+        private void Event_CanRedoPreset(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0;
+        }
+
+        private void Event_UndoPreset(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Restore(_undoStates, _redoStates);
+                e.Handled = true;
+            }
+            catch (Exception err)
+            {
+                ReportException("Undo preset failed", err);
+            }
+        }
+
+        private void Event_RedoPreset(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Restore(_redoStates, _undoStates);
+                e.Handled = true;
+            }
+            catch (Exception err)
+            {
+                ReportException("Redo preset failed", err);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings, so later editing in the window does not reach the state.
+        /// </summary>
+        private EditorState CaptureState()
+        {
+            return new EditorState(Action.Clone().ActionTask, lstActionVariables.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the top state of source and keeps the current one, including edits made by hand
+        /// since the last load, on the opposite stack.
+        /// </summary>
+        private void Restore(Stack<EditorState> source, Stack<EditorState> opposite)
+        {
+            // Everything that can fail on the task comes first, so an error leaves both stacks and
+            // Action as they were.
+            EditorState current = CaptureState();
+            EditorState target = source.Peek();
+            ActionTaskViewModel restored = CreateAction(target.Task);
+
+            source.Pop();
+            opposite.Push(current);
+            Action = restored;
+
+            if (target.VariableIndex < lstActionVariables.Items.Count)
+            {
+                lstActionVariables.SelectedIndex = target.VariableIndex;
+            }
+        }
+        #endregion
 
         #region "OnChangesApplied"
         public event EventHandler<EventArgs<ActionTask>> OnChangesApplied;
@@ -186,7 +287,8 @@
                 if (Action != null && OnChangesApplied != null)
                 {
                     // Handlers receive the ActionTask of a clone of Action, not the view model the
-                    // window keeps editing.
+                    // window keeps editing. The undo and redo states are kept, but stepping
+                    // through them changes only this window until Apply is used again.
                     OnChangesApplied(this, new EventArgs<ActionTask>(Action.Clone().ActionTask));
                 }
             }
@@ -196,6 +298,23 @@
             }
         }
 
+        /// <summary>
+        /// What the window held at one moment: the task settings and the index of the selected
+        /// variable row, -1 when none was selected. The index is kept instead of the item because
+        /// the items are replaced together with the view model.
+        /// </summary>
+        private sealed class EditorState
+        {
+            public readonly ActionTask Task;
+            public readonly int VariableIndex;
+
+            public EditorState(ActionTask task, int variableIndex)
+            {
+                Task = task;
+                VariableIndex = variableIndex;
+            }
+        }
+
         #region "OnPropertyChanged"
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
